The credential tests seed a single person with a single keycard, so they cannot tell whether a server call touches only the card or person it was given. A job that granted, revoked or deactivated for everyone would still pass, and so would a "ButIgnore" check that always answers false. We want every test to run beside an unrelated cardholder, and the look-ups, duplicate checks, deactivation, deletion, grants and revocations to be checked for leaving that cardholder alone. These calls decide who can open doors, so reaching the wrong card matters. Existing checks must stay, and cleanup must remain complete.

The constructor adds a controller, two access-level descriptions and one person, saves, and then adds one keycard for that person. Everything the tests ask of the server is therefore asked in a world where, as far as this instance is concerned, only one cardholder exists. The positive half of each behaviour can be checked that way: the addressed card changes. The other half, that no other card changes, has nothing to be measured against.

The duplicate checks show the gap most plainly. The present lines assert that DoesCardNumberExistButIgnore is false for the seeded number when the seeded card is ignored, and that DoesPINCodeExistButIgnore is false in the same situation. Both expectations are right, but they are the only ones made of those two calls there. A server that returned false without looking at anything would satisfy them.

Take _n = 123456. The seeded card has number K123456 and PIN P123456. Today K123456 is asked about with its own card ignored, and the expected answer is false. Once another card exists, the same number can be asked about with that other card ignored, and the expected answer is true, because the holder of K123456 is not the one being excluded. Only a server that really compares the holder with the ignored id gives both answers. The PIN goes the same way with P123456.

CardNumberCount has a similar one-sided check: the count for an unknown number is expected to be 0. I add the count for the seeded number, which should be 1. Since the other card carries J123456, a count that ignored the number it was given would come out too high rather than accidentally right.

I seed the other person and card in the constructor instead of inside the individual tests. A local row would do for one test, but then each test would need its own cleanup, and the tests that already exist would still run with a lone cardholder. Seeding it once means that every existing assertion also runs beside an unrelated card, which sharpens some of them without touching their text.

The numbers need some care. Access levels use _n and _n + 1, and I could follow that for the key number, but _n + 1 is also a value that another instance can draw as its own _n. If some queue rows outlive a test, which I think is possible for granted levels, a later instance might then meet a stranger's row. Adding 900000 puts the other key between 1000000 and 1799999, above anything drawn for _n, so 123456 gives 1023456 and the two ranges never meet.

For the card number and PIN I keep the six digits of _n and change only the letter, giving J123456 and Q123456. Using the longer key there would make both strings one character longer than the ones in use, and I would rather not depend on how wide those columns are. The letters alone keep the two cards apart in every look-up by number or PIN.

The two-step save stays as it is. A keycard needs the UserID that the first save assigns, so both persons go into the first save and both cards into the second. The other card is active and of type 1 like the first, because a card that was already inactive could not show that a deactivation had spilled over to it.

Dispose has to grow with the seed. It now clears UserGroup and Keycard rows for one UserID and HardwareControl rows for one key number, and then deletes the single person. With two persons I run the first two deletes for each of them, match either key number in the third, and add the other person to the seeded rows deleted at the end. The order still matters: cards and memberships must go before the persons they refer to. PersonnelAccessLevel needs no change, since it is cleared by site and both cards are granted levels on the same site.

Deletion is checked where it is already exercised, in the test with the high address bit. That test prepares the controller's address before calling DeleteCredential, and I do not want a second deletion test that relies on whatever address an untouched controller has. After the existing check on the queued command, the other person should still have exactly one credential, and no hardware command should carry the other key number. The second part matters because a stray command would probably remove the card from the controller even though its database row survived.

The personnel-group test gets one more expectation. The present lines show that the member's card receives the Lab level, which a server granting it to every card would also satisfy. The other person is not put in the group, so that card should have no levels at all. This sits before the call with the unknown personnel id, so it speaks only about the group grant.

The remaining cases become tests of their own. One finds the other person's card by user, legacy number and card number. One deactivates the first card and expects the other to remain type 1 and active. One grants Lobby to the first card and Lab to the other person through ApplyAccessLevelsToPersonnel, then expects each card to hold only its own level. Both directions are needed there, since either grant could be the one that leaks.

Revocation is where a leak is easiest to miss, so its test starts with both levels on both cards. Removing the Lobby grant returned for the first card should leave Lab on it and both levels on the other. Clearing the first person should leave the other card unchanged again. Finally, after Lab is granted to the first card once more, clearing the other card should empty that one and leave Lab in place. Without that last grant the first card would already be empty and the final comparison would prove nothing.

These tests read the assigned levels of a card many times, so I put that look-up in a small private helper next to Level. It sorts the descriptions, because the server's order is not something these tests should depend on; Lab sorts before Lobby, so the expected arrays are written in that order. I expect the server to pass all of this, but the successful replies of ApplyAccessLevelsToPersonnel and RemoveAllAccessLevelsFromCredential are inferred from how their siblings answer and still have to be confirmed by running the tests.

@@ -1,6 +1,8 @@
 /*
  * Each test instance seeds its own rows: an API key, a controller, two access-level descriptions,
- * a person and a keycard. All of them are marked with the random number _n, and the server is then
+ * and two persons with a keycard each. The tests act on the first person; the other one is there to
+ * show that a call leaves everybody else alone.
+ * All of them are marked with the random number _n, and the server is then
  * called over XML-RPC through the shared ServerFixture. Results are checked both through the
  * XML-RPC replies (using the statically imported Helpers: Call, Fault, Bool, Int, Member, Items)
  * and by querying the PostgreSQL tables directly with Sql. The "Server" collection keeps these
@@ -42,6 +44,17 @@
         private readonly dboAccessLevelDescription _lab;
         private readonly dboPersonnel _person;
         private readonly dboKeycard _card;
+        /// <summary>
+        /// An unrelated cardholder. Calls made for _person or _card must not reach this person's card.
+        /// </summary>
+        private readonly dboPersonnel _otherPerson;
+        private readonly dboKeycard _otherCard;
+
+        /// <summary>
+        /// Key number of the other card. It lies above 899999, the highest value _n can take, so it
+        /// is never the key number of another instance's first card.
+        /// </summary>
+        private int OtherKey => _n + 900000;
 
         public CredentialJobTests(ServerFixture server)
         {
@@ -61,14 +74,19 @@
             _lobby = new dboAccessLevelDescription { Site = site, SSP = 1, SSPAccessLevel = 1, AccessLevelID = _n, Description = "Lobby" + _n };
             _lab = new dboAccessLevelDescription { Site = site, SSP = 1, SSPAccessLevel = 2, AccessLevelID = _n + 1, Description = "Lab" + _n };
             _person = new dboPersonnel { LastName = "Cred" + _n, FirstName = "Ann", TenantID = 1, EmpID = _n, PersonnelType = 1 };
-            foreach (var row in new object[] { _controller, _lobby, _lab, _person }) _db.Add(row);
-            // The first save assigns the person's UserID, which the keycard needs, so the card is
-            // added and saved only afterwards.
+            _otherPerson = new dboPersonnel { LastName = "Cred" + OtherKey, FirstName = "Other", TenantID = 1, EmpID = OtherKey, PersonnelType = 1 };
+            foreach (var row in new object[] { _controller, _lobby, _lab, _person, _otherPerson }) _db.Add(row);
+            // The first save assigns each person's UserID, which the keycards need, so the cards
+            // are added and saved only afterwards.
             _db.SaveChanges();
             // The card's key number is _n, its card number "K" plus _n and its PIN "P" plus _n.
             // Tests use these to look the card up by legacy number, card number and PIN.
             _card = new dboKeycard { UserID = _person.UserID, TenantID = 1, KeyNumber = _n, CardNumber = "K" + _n, PIN2 = "P" + _n, Cardtype = 1, Active = true };
             _db.Add(_card);
+            // The other card differs in all three numbers, but is just as active and of the same
+            // type, so any change that spills over to it can be seen.
+            _otherCard = new dboKeycard { UserID = _otherPerson.UserID, TenantID = 1, KeyNumber = OtherKey, CardNumber = "J" + _n, PIN2 = "Q" + _n, Cardtype = 1, Active = true };
+            _db.Add(_otherCard);
             _db.SaveChanges();
         }
 
@@ -76,12 +94,15 @@
         {
             // These tables hold rows the server writes during tests, such as granted levels, group
             // memberships, extra cards and hardware commands. They are cleared before the seeded
-            // person, levels and controller they refer to are deleted.
+            // persons, levels and controller they refer to are deleted.
             Sql("DELETE FROM dbo.\"PersonnelAccessLevel\" WHERE \"Site\" = @p0", _controller.Site);
-            Sql("DELETE FROM dbo.\"UserGroup\" WHERE \"UserID\" = @p0", _person.UserID);
-            Sql("DELETE FROM dbo.\"Keycard\" WHERE \"UserID\" = @p0", _person.UserID);
-            Sql("DELETE FROM dbo.\"HardwareControl\" WHERE \"KeyNumber\" = @p0", (long)_n);
-            foreach (var row in new object[] { _person, _lobby, _lab, _controller }) _db.Delete(row);
+            foreach (var person in new[] { _person, _otherPerson })
+            {
+                Sql("DELETE FROM dbo.\"UserGroup\" WHERE \"UserID\" = @p0", person.UserID);
+                Sql("DELETE FROM dbo.\"Keycard\" WHERE \"UserID\" = @p0", person.UserID);
+            }
+            Sql("DELETE FROM dbo.\"HardwareControl\" WHERE \"KeyNumber\" = @p0 OR \"KeyNumber\" = @p1", (long)_n, (long)OtherKey);
+            foreach (var row in new object[] { _person, _otherPerson, _lobby, _lab, _controller }) _db.Delete(row);
             _db.SaveChanges();
             _db.Dispose();
             Sql("DELETE FROM dbo.\"FlexV1APIKey\" WHERE \"APIKey\" = @p0", _key);
@@ -125,6 +146,10 @@
             Assert.True(Bool(_server.Call("FlexV1.DeleteCredential", _key, _card.KeycardID)));
             Assert.Equal(new object[] { CommandCode.CardDeleteI64.Value(), unchecked((int)address) }, Assert.Single(Sql(
                 "SELECT \"DNACommand\", \"DNAVariable9\" FROM dbo.\"HardwareControl\" WHERE \"DNASite\" = @p0 AND \"KeyNumber\" = @p1", _controller.Site, (long)_n)));
+
+            // The other person keeps the card, and no controller is told to drop it.
+            Assert.Equal(1, Int(_server.Call("FlexV1.CredentialsByUserIdCount", _key, _otherPerson.UserID)));
+            Assert.Empty(Sql("SELECT 1 FROM dbo.\"HardwareControl\" WHERE \"KeyNumber\" = @p0", (long)OtherKey));
         }
 
         [Fact]
@@ -136,6 +161,11 @@
             Assert.False(Bool(_server.Call("FlexV1.DoesCardNumberExistButIgnore", _key, "K" + _n, _card.KeycardID)));
             Assert.True(Bool(_server.Call("FlexV1.DoesPINCodeExist", _key, "P" + _n)));
             Assert.False(Bool(_server.Call("FlexV1.DoesPINCodeExistButIgnore", _key, "P" + _n, _card.KeycardID)));
+            // Ignoring a card that does not hold the number or PIN hides nothing: both are still
+            // taken by _card.
+            Assert.True(Bool(_server.Call("FlexV1.DoesCardNumberExistButIgnore", _key, "K" + _n, _otherCard.KeycardID)));
+            Assert.True(Bool(_server.Call("FlexV1.DoesPINCodeExistButIgnore", _key, "P" + _n, _otherCard.KeycardID)));
+            Assert.Equal(1, Int(_server.Call("FlexV1.CardNumberCount", _key, "K" + _n)));
             Assert.Equal(0, Int(_server.Call("FlexV1.CardNumberCount", _key, "none" + _n)));
         }
 
@@ -197,6 +227,8 @@
 
                 var level = Assert.Single(Items(_server.Call("FlexV1.AccessLevelsAssignedToCredential", _key, _card.KeycardID)));
                 Assert.Equal("Lab" + _n, Member(level, "Description"));
+                // The other person is not a member of the group and gains nothing.
+                Assert.Empty(LevelsOn(_otherCard));
                 // An unknown personnel id of -1 gives a false result rather than a fault.
                 Assert.False(Bool(_server.Call("FlexV1.ApplyAccessLevelsToPersonnel", _key, -1, new[] { Level(_lab) })));
             }
@@ -264,7 +296,73 @@
             }
         }
 
+        [Fact]
+        public void OtherPersonsCardIsFoundByItsOwnNumbers()
+        {
+            Assert.Equal(1, Int(_server.Call("FlexV1.CredentialsByUserIdCount", _key, _otherPerson.UserID)));
+            Assert.Equal("J" + _n, Member(Assert.Single(Items(_server.Call("FlexV1.CredentialsByUserID", _key, _otherPerson.UserID))), "CardNumber"));
+            Assert.Equal(_otherCard.KeycardID.ToString(), Member(_server.Call("FlexV1.CredentialByLegacyCardNumber", _key, OtherKey.ToString()), "UniqueKey"));
+            Assert.Equal("J" + _n, Member(_server.Call("FlexV1.CredentialByCardNumber", _key, "J" + _n), "CardNumber"));
+        }
+
+        [Fact]
+        public void DeactivatingACredentialLeavesTheOtherCardActive()
+        {
+            Assert.True(Bool(_server.Call("FlexV1.DeactivateCredentialByID", _key, _card.KeycardID, 1)));
+
+            Assert.Equal(new object[] { 1, true }, Sql("SELECT \"Cardtype\", \"Active\" FROM dbo.\"Keycard\" WHERE \"KeycardID\" = @p0", _otherCard.KeycardID).Single());
+        }
+
+        [Fact]
+        public void GrantedLevelsReachOnlyTheAddressedCard()
+        {
+            // One grant names the card and the other names the person. Each card must end up with
+            // its own level and without the other one's.
+            Assert.True(Bool(_server.Call("FlexV1.ApplyAccessLevelsToCredential", _key, _card.KeycardID, new[] { Level(_lobby) })));
+            Assert.Equal(new[] { "Lobby" + _n }, LevelsOn(_card));
+            Assert.Empty(LevelsOn(_otherCard));
+
+            Assert.True(Bool(_server.Call("FlexV1.ApplyAccessLevelsToPersonnel", _key, _otherPerson.UserID, new[] { Level(_lab) })));
+            Assert.Equal(new[] { "Lab" + _n }, LevelsOn(_otherCard));
+            Assert.Equal(new[] { "Lobby" + _n }, LevelsOn(_card));
+        }
+
+        [Fact]
+        public void RevokedLevelsStayOnTheOtherCard()
+        {
+            // Both cards hold the same two levels, so a revocation that looks at the level alone
+            // would take them from both.
+            var both = new[] { "Lab" + _n, "Lobby" + _n };
+            foreach (var card in new[] { _card, _otherCard })
+                Assert.True(Bool(_server.Call("FlexV1.ApplyAccessLevelsToCredential", _key, card.KeycardID, new[] { Level(_lobby), Level(_lab) })));
+
+            var lobby = Items(_server.Call("FlexV1.AccessLevelsAssignedToCredential", _key, _card.KeycardID)).Single(l => Member(l, "Description") == "Lobby" + _n);
+            Assert.True(Bool(_server.Call("FlexV1.RemoveAccessLevelsFromCredential", _key, new[] { lobby })));
+            Assert.Equal(new[] { "Lab" + _n }, LevelsOn(_card));
+            Assert.Equal(both, LevelsOn(_otherCard));
+
+            Assert.True(Bool(_server.Call("FlexV1.RemoveAllAccessLevelsFromPersonnel", _key, _person.UserID)));
+            Assert.Empty(LevelsOn(_card));
+            Assert.Equal(both, LevelsOn(_otherCard));
+
+            // The first card gets a level back, so that clearing the other card has something to
+            // leave in place.
+            Assert.True(Bool(_server.Call("FlexV1.ApplyAccessLevelsToCredential", _key, _card.KeycardID, new[] { Level(_lab) })));
+            Assert.True(Bool(_server.Call("FlexV1.RemoveAllAccessLevelsFromCredential", _key, _otherCard.KeycardID)));
+            Assert.Empty(LevelsOn(_otherCard));
+            Assert.Equal(new[] { "Lab" + _n }, LevelsOn(_card));
+        }
+
         #region Helpers
+
+        /// <summary>
+        /// Descriptions of the levels the server reports for the card, sorted so that comparisons
+        /// do not depend on the order it returns them in.
+        /// </summary>
+        private IEnumerable<string> LevelsOn(dboKeycard card)
+        {
+            return Items(_server.Call("FlexV1.AccessLevelsAssignedToCredential", _key, card.KeycardID)).Select(l => Member(l, "Description")).OrderBy(d => d);
+        }
 
         /// <summary>
         /// Builds the level struct the server expects: the level id, its site, and its SSP passed
